When the fax status file cannot be parsed as XML, loading it quietly writes a fresh file over it, and every fax record in the damaged file is lost with no trace. The service should keep recovering on its own as it does now. It should also keep the unreadable file under a new, unique name next to the original before overwriting it, so the records can be inspected or repaired by hand. Callers need to learn where that copy went so they can log it. The copy should be on by default and possible to switch off. If the copy cannot be made, the damaged file must not be overwritten.

LoadData clears the in-memory tables, opens the status file through WaitForSharedFileRead and calls ReadXml on the DataSet that GetDataSet returns. If ReadXml throws an XmlException, the catch block closes the stream and immediately calls WriteXml with _sFileName. That rewrites the file from whatever the DataSet now holds. ClearData ran first, so this is at most what ReadXml filled before it failed, and probably nothing useful. A truncated or half-written file therefore disappears on the next load, and nothing remains to recover from. Both the fax manager and the scrubber call LoadData at startup, so one bad file costs the whole status history without any sign of it.

The self-healing itself is deliberate, and I want to keep it. A service that refuses to start because of a broken status file would be worse than one that starts empty. What is missing is a safety copy taken before the overwrite, and a way for callers to find out that one was made.

I am keeping the new settings static, like Filename, because the file name is static and the callers already configure the class that way before touching Instance. There will be a static bool KeepCorruptFile that defaults to true and a read-only static LastCorruptCopy string. LoadData resets LastCorruptCopy to an empty string at its start, so after any load it tells the caller whether that load found a damaged file. When the file is missing, or parses fine, it stays empty. The fax manager can then log the path right next to the file name it already logs.

The copy goes in the catch block after fsFile.Close() and before the existing WriteXml. At that point our own handle is released, and the original bytes are still on disk untouched. A private static helper, CopyCorruptFile, builds the name from _sFileName plus ".corrupt." plus a timestamp in yyyyMMdd-HHmmss form. If that name already exists, it appends "-1", "-2" and so on until the name is free. It then calls File.Copy with overwrite set to false and returns Path.GetFullPath of the copy. Every damaged file gets its own copy, and an earlier copy is never replaced.

I format the timestamp with CultureInfo.InvariantCulture. A custom format string still follows the current culture's calendar, so on a machine with a non-Gregorian default the year would come out differently and the names would not sort. That needs System.Globalization among the usings. The counter suffix is formatted the same way for consistency.

I considered File.Move instead of File.Copy. Moving leaves no status file at all if the following WriteXml fails. On Windows it also fails while another process still holds a read handle on the file, and WaitForSharedFileRead suggests other readers are expected. Copying leaves the original exactly where it is until the existing WriteXml replaces it, so the failure modes stay the ones the code already has. I also considered making LoadData throw on corrupt XML. That would turn a recoverable startup into a crash, and the existing catch block clearly exists to avoid that.

There is one deliberate behaviour change. If File.Copy throws, for example an IOException because the disk is full or an UnauthorizedAccessException on the folder, I let the exception leave LoadData. The WriteXml after it is then never reached. Overwriting the only copy of the data after failing to save it would defeat the purpose, and a loud failure here is the right trade. With KeepCorruptFile set to false, the catch block behaves exactly as today. The comments on LoadData and in the catch block must say all of this, because the current comment only describes loading.

Two examples. First, take a status file cut off mid-element, so it ends inside an open FaxTable element with KeepCorruptFile left at its default. Today ReadXml throws an XmlException and the file is rewritten with no copy. With the change, a file such as FaxStatusDB.xml.corrupt. followed by the current timestamp appears beside it with the original bytes. LastCorruptCopy returns its full path, and then the main file is rewritten as before. If a second corrupt load happens within the same second, the copy name gets "-1" appended instead of clashing. Second, take a well-formed file. It loads as today, no copy is made, and LastCorruptCopy is an empty string.

SaveData, UpdateAndSave, DeleteRecordAndSave, SyncUpdate and BatchDeleteByDateAndSave do not read the file, so they need nothing. The stored XML format and the file name are unchanged, so the scrubber tests that read the status file are unaffected.

A test should write deliberately broken XML to the status file and call LoadData. It should then assert that LastCorruptCopy is non-empty, that the file it names holds exactly the broken bytes, and that the main file now reloads without error. A second test should set KeepCorruptFile to false and check that no ".corrupt." file is created and LastCorruptCopy stays empty. It should restore the flag afterwards, because the setting is static and shared across tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -13,6 +14,8 @@
 		private static FaxStatusDB m_dsStatusDB = null;
 		private static readonly object m_instanceLock = new object();
 		private static string _sFileName = string.Empty;
+		private static bool _bKeepCorruptFile = true;
+		private static string _sLastCorruptCopy = string.Empty;
 		private object m_lockObject = new object();
 
 		#endregion
@@ -50,11 +53,28 @@
 			set	{ _sFileName = value; }
 		}
 
+		// When true (the default), a status file that cannot be parsed is copied aside
+		// before LoadData writes a fresh file over it.
+		public static bool KeepCorruptFile
+		{
+			get { return _bKeepCorruptFile; }
+			set { _bKeepCorruptFile = value; }
+		}
+
+		// Full path of the copy made by the last LoadData call, or an empty string when the
+		// last load found no corrupt file (or KeepCorruptFile was false).
+		public static string LastCorruptCopy
+		{
+			get { return _sLastCorruptCopy; }
+		}
+
 		// Clears the rows in the faxstatus, and loads the data from the FaxStatus.xml file into the
-		// DataSet object DBFax, FaxTable
+		// DataSet object DBFax, FaxTable. If the file is not valid XML it is replaced by a fresh
+		// file; when KeepCorruptFile is set, the unreadable file is copied aside first.
 		public void LoadData()
 		{
 			DataSet dsDBLoad    = GetDataSet();
+			_sLastCorruptCopy = string.Empty;
 
 			// Clear Data
 			ClearData();
@@ -78,6 +98,13 @@
 						catch (XmlException)
 						{
 							fsFile.Close();
+
+							// Keep the unreadable file before it is overwritten. If the copy
+							// fails, the exception leaves LoadData and the file stays untouched.
+							if (_bKeepCorruptFile)
+							{
+								_sLastCorruptCopy = CopyCorruptFile();
+							}
 							
 							//
 							// Write Data
@@ -98,6 +125,25 @@
 			}
 		}
 		
+		// Copies the current status file next to itself under a name that does not exist yet,
+		// <filename>.corrupt.yyyyMMdd-HHmmss with an optional -n suffix, and returns its full path.
+		private static string CopyCorruptFile()
+		{
+			string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string baseName = _sFileName + ".corrupt." + stamp;
+			string copyName = baseName;
+			int nSuffix = 1;
+
+			while (File.Exists(copyName))
+			{
+				copyName = baseName + "-" + nSuffix.ToString(CultureInfo.InvariantCulture);
+				nSuffix++;
+			}
+
+			File.Copy(_sFileName, copyName, false);
+			return Path.GetFullPath(copyName);
+		}
+
 		// Saves the table into the file
 		public void SaveData()
 		{
